When a proxy asks for credentials, the username/password prompt always appears under the dialog's generic title, even though the challenge text handed to the prompt often names the realm it is for. Someone with several accounts cannot tell which one is wanted. Please have the proxy prompt's title name the realm announced in the challenge, using the connect title wording we already have. If the challenge is missing, names no realm or has an empty one, the title should stay as it is today. The credentials returned and the cancel behaviour must not change.

The proxy prompt opens an HttpLogon dialog, shows it through SingleDialog.Instance and returns a Credential from the two text boxes when the result is OK. The existing comment says outright that it keeps the dialog's own title, and nothing in those lines looks at the header text the method receives. So the one piece of context that could tell the user which account is wanted is dropped. The cause is simply that nobody reads it, not that it is unavailable.

I take the header to be the value of the proxy's authentication challenge, probably the raw Proxy-Authenticate text, though what callers pass still has to be checked. In that format a scheme name is followed by name=value parameters, and realm is the one meant for display to a person. If a caller passes something else, the search finds no realm and the prompt looks exactly as it does now, so a wrong guess about the input costs nothing.

For the title I reuse the MSG_LOGON_CONNECT resource with the realm as its single argument. A new resource key would need text somewhere else, and a hard-coded string would sidestep the resources. The wording should be read once with a realm in place of a host name, because I expect the message was written with a host in mind. I pass the realm as an argument and never as part of a format, so odd characters in it should not disturb the message.

The tempting shortcut is to search the text for realm= and take what follows. That goes wrong when the same characters sit inside another quoted value. Instead the pattern matches any parameter, with its value either quoted or bare, and the loop walks the matches in order and compares each name with realm. A quoted value is consumed whole, so its contents can never be mistaken for a parameter. The comparison ignores case, since parameter names in these headers are case-insensitive.

Take the header Basic realm="Head Office Proxy". Today the dialog opens with its own title, whatever the header says. With the change the helper returns Head Office Proxy and the title becomes the connect message filled with that text. A harder one is Digest nonce="a realm=b", realm="East \"2\"". The nonce is matched first as one parameter and skipped, then the real realm is found and its backslash escapes are removed, giving East "2". A bare Negotiate has no parameter at all, so the helper returns null and the title is left alone.

A null or empty header needs its own check. The present code never touches the argument, so null is harmless today, whereas handing null to the regular expression would throw. Returning null early keeps that case working. A realm that is empty or only spaces is passed over, and the loop goes on to any later challenge in the same text, so the first usable realm wins. An opening quote that is never closed does not match either branch of the pattern, which again leaves the generic title rather than half a name.

The rest of the prompt stays put. The title is set before ShowDialog, so the user sees it from the start, and the lines that read txtUsername and txtPassword on OK are unchanged. The comment about keeping the dialog's own title would become false, so it is rewritten to say when the title changes and when it does not. The data source creates this class through its constructor, and neither that nor any public signature moves. The only other addition is the import for regular expressions.

Tests should concentrate on the parsing, since the dialog itself is modal and awkward to drive. They should pin a quoted realm, a bare one, mixed-case REALM, escaped quotes, realm= buried in another parameter's quoted value, two challenges where only the second has a usable realm, and null, empty and Negotiate as the cases that give null. The helper is private, so a test would have to reach it by reflection or through a substitute dialog host. One manual look at a prompt with a realm would confirm the wording.

@@ -14,6 +14,7 @@
 using Prirevia.Office.Framework;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 
 namespace Prirevia.Office.Framework.DataSource.Taldevio.UI
 {
@@ -28,6 +29,14 @@
         const int kBrowserHoriz = 980;
         const int kBrowserVert = 777; // Soft-coding to enable legacy dimensions in the future.
         const int kLegacyBrowserVert = 285;
+
+        /// <summary>
+        /// Matches one name=value parameter of an authentication challenge, the value being either
+        /// a quoted string or a bare token. Quoted strings are consumed whole, so text inside one
+        /// is never taken for a parameter of its own.
+        /// </summary>
+        static readonly Regex kChallengeParameter = new Regex(
+            @"\b(?<name>[\w-]+)\s*=\s*(?:""(?<quoted>(?:[^""\\]|\\.)*)""|(?<token>[^\s,""]+))");
 
         public UILogon(SharedCredentialManager credentialManager, IntPtr windowOwner)
         {
@@ -82,8 +91,12 @@
         {
             using (HttpLogon httpLogon = new HttpLogon())
             {
-                // Same username/password dialog as DoHttpLogon, but keeping the dialog's own
-                // title.
+                // Same username/password dialog as DoHttpLogon. The title names the realm given in
+                // the challenge; when there is none the dialog keeps its own title.
+                string realm = GetChallengeRealm(header);
+                if (realm != null)
+                    httpLogon.Text = Resource.getMessage("MSG_LOGON_CONNECT", new object[] { realm });
+
                 DialogResult result = Prirevia.Office.Framework.SingleDialog.Instance.ShowDialog(httpLogon, m_WindowOwner);
                 if (DialogResult.OK == result)
                     return new Credential(httpLogon.txtUsername.Text, httpLogon.txtPassword.Text);
@@ -136,6 +149,34 @@
             };
         }
 
+        /// <summary>
+        /// Returns the first non-empty realm named in an authentication challenge, or null when
+        /// the challenge is missing or names none.
+        /// </summary>
+        private static string GetChallengeRealm(string header)
+        {
+            if (string.IsNullOrEmpty(header))
+                return null;
+
+            foreach (Match parameter in kChallengeParameter.Matches(header))
+            {
+                if (!string.Equals(parameter.Groups["name"].Value, "realm", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Inside a quoted string a backslash escapes the character after it.
+                Group quoted = parameter.Groups["quoted"];
+                string realm = quoted.Success
+                    ? Regex.Replace(quoted.Value, @"\\(.)", "$1")
+                    : parameter.Groups["token"].Value;
+
+                realm = realm.Trim();
+                if (realm.Length > 0)
+                    return realm;
+            }
+
+            return null;
+        }
+
         private void BrowserCookiesParsed(object sender, CookiesParsedEventArgs e)
         {
             // Cookies are stored under the data source URL carried in the event, with null passed
